Printed documents can have long runs of detail rows across five columns (category, text, quantity, unit price, amount). The only shading on a page today is the band behind heading rows, so on a dense page it is easy to read a row's amount off the line above or below. Callers should be able to ask for alternating shading on detail rows. Each run of stripes should start fresh after a heading, after any other non-detail row, and at the top of each page. Documents printed without asking for it must look exactly as they do now.

Render lays out each FixedPage in a fixed order: the title, the repeated header rows, then the page's body rows from layout.BodyTop downward, then the page label. Every body row is one layout.RowHeight tall. Detail and table header rows are split into five cells using layout.ColumnWidths, and every other kind is one run of text across the content width. The only thing drawn behind any row is the heading band. It is a Border in a pale blue (235, 241, 247), layout.ContentWidth wide and one row high, placed at left 36 and added to page.Children before the row's text so the text draws on top.

So the need is clear from the code. A page of detail rows is a plain white grid with no vertical rules and no separators, and the amount column always sits at the far right. Nothing helps the eye follow a row from its category on the left to its bold amount on the right. Alternating row shading is the usual answer for printed tables of this shape. The drawing pieces are already in the file: the heading band is exactly the kind of full-width, one-row rectangle a stripe needs.

I want this to be an option, not a change in default look. Render is called as Render(model) from the main window to fill the print viewer. I'll add an optional bool parameter, stripeDetailRows, defaulting to false. That call keeps compiling and keeps getting the same FixedDocument it gets now. I considered reading the setting from the model or its layout. But the model comes from elsewhere and I would have to invent a member on it. A rendering preference also fits better as an argument to the renderer than as part of the paginated data.

To avoid a second copy of the Border setup, I'll move band creation into a small private helper, AddBand, next to Add. It takes the page, a Color, the top, a width and a height. It builds the same Border with a new SolidColorBrush of that colour, sets left 36 and the given top, and adds it to the page. I pass layout.ContentWidth and layout.RowHeight as plain doubles rather than the layout object, so the helper does not have to name the layout's type. The heading branch then calls AddBand with the same blue, the same y, and the same width and height. That yields an element identical to the one built inline today, so heading bands do not change.

For the striping I keep a counter, detailRun, declared right after y is set from BodyTop, so it starts at zero on every page. Inside the row loop, a heading row draws its band and resets the counter. A row that is not a heading but whose Kind is PrintRowKind.Detail gets a stripe when the option is on and the counter is odd, and then the counter goes up. Any other row, such as a table header or a single-line text row, resets the counter. So the first detail row after any interruption is always unshaded, and the shading alternates from there. That seems more readable than a counter running through the whole page, where a table could start on a shaded row depending on what came before it.

The stripe is added in the same place as the heading band, before the switch that adds the text blocks. The cells therefore draw over the stripe and stay legible. I'll use a light neutral grey (247, 247, 247) so stripes are clearly different from the blue heading band and print faintly on a monochrome printer. A row that is both a heading and of Detail kind is covered by the heading branch first, because of the else. It gets the blue band and no stripe on top of it.

Some examples. Take a page whose rows are Detail, Detail, Detail, a heading, Detail, Detail. Today it gets one blue band, behind the fourth row. With stripeDetailRows true, the second row gets a grey stripe (detailRun is 1 there). The third row does not (detailRun is 2). The heading row gets its blue band and resets the counter. The fifth row is unshaded and the sixth is striped. With the option left false, the counter still runs but no stripe is drawn, so the page contains exactly the elements it has now, in the same order. Next, take a page that starts with a TableHeader row followed by three Detail rows. Only the middle detail row gets a stripe. The table header itself is never striped, because it resets the counter rather than counting.

Two edge cases. First, a page whose body is only headings or single-line rows never draws a stripe, since the counter never reaches an odd value. Second, because the counter resets per page, a run split across a page break starts unshaded on the next page. That matches how the header rows are repeated on each page, with the body starting fresh. None of this changes positions: y still advances by layout.RowHeight for every row, and the page label still goes at layout.PageHeight minus 60.

The file's top comment describes what each page contains, so it gets one more sentence explaining that detail rows can be striped on request and when the striping restarts. The comment above the heading band still holds, because the band is still added before the text. The new stripe branch gets a short comment saying the same and saying which rows in a run are shaded.

A test should render a small model twice, with the default argument and with stripeDetailRows set to true. With the default, each page's Children should contain exactly as many Border elements as there are heading rows. With striping on, the example page above should contain a grey Border at the top of the second and sixth rows and nowhere else. A second page should show that the run starts unshaded again. It is also worth checking that each stripe comes before its row's TextBlocks in page.Children.

@@ -2,7 +2,9 @@
  * Turns an already paginated PrintDocumentModel into a WPF FixedDocument, with one FixedPage for
  * each entry in model.Pages. Every page repeats the title and the header rows, then places that
  * page's rows from the body top down, then adds the page label near the bottom. All sizes come
- * from model.Layout, and the Add helper places each text block at absolute coordinates.
+ * from model.Layout, and the Add helper places each text block at absolute coordinates. When the
+ * caller asks for it, every second detail row in a run is laid on a pale grey stripe; a run starts
+ * over at the top of each page and after any heading or other non-detail row.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -14,7 +16,7 @@
 
 public static class A4DocumentRenderer
 {
-    public static FixedDocument Render(PrintDocumentModel model)
+    public static FixedDocument Render(PrintDocumentModel model, bool stripeDetailRows = false)
     {
         var layout = model.Layout;
         var document = new FixedDocument();
@@ -32,16 +34,31 @@
             // The body start comes from the layout's own formula for the header row count, not
             // from where the header loop stopped.
             y = layout.BodyTop(model.HeaderRows.Count);
+            // Counts the detail rows since the page top or the last non-detail row, so the
+            // striping restarts at each of them.
+            var detailRun = 0;
             foreach (var row in printPage.Rows)
             {
                 if (row.IsHeading)
                 {
                     // The shaded band is added before the row's text, so the text draws on top of
                     // it.
-                    Border band = new() { Background = new SolidColorBrush(Color.FromRgb(235, 241, 247)), Width = layout.ContentWidth, Height = layout.RowHeight };
-                    FixedPage.SetLeft(band, 36);
-                    FixedPage.SetTop(band, y);
-                    page.Children.Add(band);
+                    AddBand(page, Color.FromRgb(235, 241, 247), y, layout.ContentWidth, layout.RowHeight);
+                    detailRun = 0;
+                }
+                else if (row.Kind == PrintRowKind.Detail)
+                {
+                    // Like the heading band, the stripe goes in before the text. Only the second,
+                    // fourth and later even rows of a run are striped.
+                    if (stripeDetailRows && detailRun % 2 == 1)
+                    {
+                        AddBand(page, Color.FromRgb(247, 247, 247), y, layout.ContentWidth, layout.RowHeight);
+                    }
+                    detailRun++;
+                }
+                else
+                {
+                    detailRun = 0;
                 }
                 switch (row.Kind)
                 {
@@ -76,6 +93,18 @@
     }
 
     /// <summary>
+    /// Adds a filled band of the given colour at the content's left edge and the given top. Bands
+    /// must be added before the text that sits on them so the text draws on top.
+    /// </summary>
+    private static void AddBand(FixedPage page, Color color, double top, double width, double height)
+    {
+        Border band = new() { Background = new SolidColorBrush(color), Width = width, Height = height };
+        FixedPage.SetLeft(band, 36);
+        FixedPage.SetTop(band, top);
+        page.Children.Add(band);
+    }
+
+    /// <summary>
     /// Adds a fixed-size TextBlock with black text in the Microsoft JhengHei font at the given
     /// position on the page.
     /// </summary>
